A critter that has died is only half out of play. Die takes it off the enemy list and stops its Update, but other objects keep calling into it. The level-change broadcast puts a dead enemy back on the enemy list, so player-team critters chase the body. Giving the body a new team can list it again too. It can still be charmed and healed or hurt by thrown items. An attack it began just before dying can still land. Once a critter dies, nothing should bring it back into the fight. A second death message should change nothing.

Today death is only two things in this class. Die calls EnemyManager.instance.RemoveCritter(this) and then sets enabled = false. The comment says disabling stops Update, "so a dead critter no longer moves or attacks". That is true only of what Update itself drives. Every public method on the class still works on a disabled component, and none of them knows the critter is dead, because nothing records it. Team still holds whatever it held and isCharmed is untouched. Nothing tells the later calls apart from calls on a living critter.

The clearest failure is RegisterEnemy. Its summary says it answers EnemyManager.LevelChanged's broadcast. Its only test is team == Team.Enemy, and the team is not changed on death. Take a concrete case. An enemy critter reaches zero health, Die runs, it leaves the list and its Update stops. Then the level changes and the broadcast arrives. team is still Team.Enemy, so AddEnemy puts it back. From then on, a player-team critter's Update can get this body from EnemyManager.instance.ClosestLineOfSightEnemy. That lookup checks the team and line of sight, and the body passes both. So the player-team critter plays its angry emotion and calls GoFor on the corpse, and runs at it or swings at it for as long as the body exists.

ChangeTeam has the same hole. It removes the critter, sets the new team, and adds the critter back when the new team is Enemy. A dead critter told it is now an enemy is listed again, with the same result as above. The "listed once" guarantee in its summary still holds. The trouble is that it is listed at all.

The pending attack is the least visible case. The ChangeTeam comment says an attack already begun would otherwise still fire. So an attack, once started by violence.DoAttack, runs on inside CritterViolence, independent of Critter.Update. Disabling Critter therefore does not stop it. A critter that starts a swing and dies a moment later still lands the hit. Movement is probably similar. CharmedByPlayer calls movement.Idle() to make a critter stand still, which suggests CritterMovement keeps acting on its last order until told otherwise. A critter that dies mid-run probably keeps sliding. The comment on Die therefore promises more than the code delivers.

CharmedByPlayer on a dead critter sets isCharmed, cancels and idles. After that IsPlayerCharmed returns true for a body that will never follow anyone. Other code reads that answer, for example the requirement that checks a critter is not player-charmed, so the dead critter misreports itself. HandleHitByThrownItem passes the Damageable straight to a damaging or healing item. A healing item thrown at a body raises its health while the brain stays off. A damaging item probably drives health to zero again, and Damageable then probably sends Die a second time.

The cause of all of these is the same: the class has no dead state. The fix is a private isDead flag. Die sets it once and nothing ever clears it. Each way into the class that could bring the critter back into play checks it. I prefer this to the shortcut that Die might seem to suggest, which is to change team to Neutral on death. Neutral would keep the body off the enemy list in RegisterEnemy, but it rewrites what CritterTeam reports. TalkToCaptain switches on that value and RequirementCritterNotEnemy compares it against Enemy. It would also not stop charming, healing, or a later ChangeTeam back to Enemy. Relying on enabled instead is no better. Other code can enable a component again, and enabled means "Update runs", not "alive".

Die becomes idempotent. If isDead is already set it returns at once. Otherwise it sets the flag, leaves the enemy list as before, calls violence.CancelAttack() and movement.Idle(), and disables itself. The cancel and idle are the same pair CharmedByPlayer uses to stop a critter dead in its tracks, so they are known to be safe to call on this critter. The guard matters because Damageable may send Die more than once. It costs nothing either way, and it means the flag is set exactly once. I rewrite the comment so it says what is actually stopped and why.

In ChangeTeam I still remove the critter first and still set team. A caller asking a body for its team afterwards gets the team it was given, as today. The only difference is that AddEnemy is skipped when isDead is set. CancelAttack still runs at the end, which is harmless after Die already cancelled. RegisterEnemy gets the same extra condition. For the level-change example, the dead enemy now gets the broadcast, sees isDead, and stays off the list, so ClosestLineOfSightEnemy never returns it.

CharmedByPlayer returns early for a dead critter. isCharmed stays false and IsPlayerCharmed keeps answering false. HandleHitByThrownItem also returns early, so neither a healing nor a damaging item does anything to a body. That is a behaviour change a caller could notice: a healing item thrown at a corpse used to change its Damageable and now does not. It is the intended change, because the critter would otherwise have health but no brain.

I also add a public IsDead accessor next to IsPlayerCharmed. Other scripts, such as the charm or the requirement checks, can then leave bodies alone without guessing from enabled. No existing caller has to use it, and CritterTeam, IsPlayerCharmed and HasLineOfSight keep their current answers for living critters.

Some things I leave alone on purpose. Update needs no guard, because Die disables the component and the flag does the rest. A charmed critter that dies keeps isCharmed as true. Clearing it might let a charm holder treat the body as free again, and that belongs to whoever owns the charm. HasLineOfSight stays as it is. It is only asked of living critters, and a dead one is no longer listed as a target.

Edge cases. A critter that dies while on the player team gets RemoveCritter, which EnemyManager probably treats as a no-op for critters it does not hold, exactly as today. A critter spawned, given ChangeTeam(Team.Enemy) before Start and never killed behaves exactly as now, because isDead starts false. A critter that gets Die twice runs the cancel, idle and removal once.

Tests should pin down the following. An enemy that dies and then receives RegisterEnemy is not returned by ClosestLineOfSightEnemy for a nearby player-team critter. ChangeTeam(Team.Enemy) after Die still reports Team.Enemy from CritterTeam, and the body still stays off the list. CharmedByPlayer after Die leaves IsPlayerCharmed false. A healing item hitting a dead critter leaves its health where it was. IsDead is false before Die and true after. Existing tests that charm a critter and check its team are unaffected, since those critters are alive.

@@ -12,6 +12,11 @@
 	private CritterViolence violence;
 	private EmotionAnims emotions;
 	private bool isCharmed;
+	/// <summary>
+	/// Set once by Die and never cleared. Disabling the component only stops Update; the public
+	/// methods below are still called on a dead critter by other objects, so each checks this.
+	/// </summary>
+	private bool isDead;
 	
 	/// <summary>
 	/// Cached in Awake, because a freshly spawned critter gets ChangeTeam before its Start.
@@ -97,7 +102,14 @@
 		return true;
 	}
 	
+	/// <summary>
+	/// A body cannot be charmed, or IsPlayerCharmed would report true for a critter that will
+	/// never follow.
+	/// </summary>
 	public void CharmedByPlayer() {
+		if (isDead) {
+			return;
+		}
 		isCharmed = true;
 		violence.CancelAttack();
 		movement.Idle();
@@ -108,6 +120,13 @@
 	}
 	
 	/// <summary>
+	/// True once Die has run. Other scripts can use it to leave the body alone.
+	/// </summary>
+	public bool IsDead() {
+		return isDead;
+	}
+	
+	/// <summary>
 	/// Keeps the EnemyManager's list in step with the team. Leaving the list first means a critter
 	/// told Enemy twice is still listed once.
 	/// </summary>
@@ -115,7 +134,9 @@
 		EnemyManager.instance.RemoveCritter(this);
 		// AddEnemy checks CritterTeam, so the team is set before it.
 		team = aTeam;
-		if (team == Team.Enemy) {
+		// A dead critter keeps the team it is given but is never listed again, or player-team
+		// critters would keep running at the body.
+		if (team == Team.Enemy && !isDead) {
 			EnemyManager.instance.AddEnemy(this);
 		}
 		// An attack begun against the old team's target would otherwise still fire.
@@ -123,15 +144,23 @@
 	}
 	
 	/// <summary>
-	/// Answers EnemyManager.LevelChanged's broadcast.
+	/// Answers EnemyManager.LevelChanged's broadcast. The broadcast reaches bodies too, so a
+	/// dead enemy is left off the list, as Die left it.
 	/// </summary>
 	public void RegisterEnemy() {
-		if (team == Team.Enemy) {
+		if (team == Team.Enemy && !isDead) {
 			EnemyManager.instance.AddEnemy(this);
 		}
 	}
 	
+	/// <summary>
+	/// A body ignores thrown items: healing would raise its health without bringing the brain
+	/// back, and damage would only send Die again.
+	/// </summary>
 	public void HandleHitByThrownItem(Carriable aItem) {
+		if (isDead) {
+			return;
+		}
 		Damageable theDamageable = GetComponent<Damageable>();
 		DamagingItem theDamaging = aItem.GetComponent<DamagingItem>();
 		HealingItem theHealing = aItem.GetComponent<HealingItem>();
@@ -143,11 +172,19 @@
 	}
 	
 	/// <summary>
-	/// Damageable sends this at zero health; CritterDeath handles the body.
+	/// Damageable sends this at zero health; CritterDeath handles the body. It may be sent more
+	/// than once, so only the first call does anything.
 	/// </summary>
 	public void Die() {
+		if (isDead) {
+			return;
+		}
+		isDead = true;
 		EnemyManager.instance.RemoveCritter(this);
-		// Disabling stops Update, so a dead critter no longer moves or attacks.
+		// Disabling stops Update, but an attack already begun would still land and the last move
+		// order would still be followed, so both are stopped here as well.
+		violence.CancelAttack();
+		movement.Idle();
 		enabled = false;
 	}
 }
